Errors raised with an argument, such as an unsupported attribute type or date interval, carry an invariant-culture message meant to read the same on every machine. Today only its template is invariant. The argument is written in the current culture, so a date or decimal differs from one server to the next. If a template is missing, these errors also fail with an unrelated argument exception instead of the error being reported. The invariant message should be entirely culture-neutral, a missing text should never hide the real error, and all named errors should be built by the same rules. Codes, keys and localized texts must stay as they are.

The four named factories each do the same job by hand. Each takes a localized text from the ApacheDrill resource class, creates the exception, sets the code, key, file name and group name in an object initializer, and then, if the resource class is not on the invariant UI culture, looks the key up again in CultureInfo.InvariantCulture and stores the result in InvariantMessage. Two of them are plain text and two fill a {0} with arg0.

The weakness is in the two that take an argument. The lookup passes CultureInfo.InvariantCulture to GetString, and that culture stops there. It selects the template and has no say in how arg0 is written. The surrounding string.Format call has no format provider, so it falls back on the current culture. The comment in DateInterval0IsNotCurrentlySupported calls the result the culture-neutral twin of msg, and for anything whose text depends on culture that is not true.

A string hides this. In AttributeTypeDoesSupportGettingValues, with the template its comment assumes, arg0 = "Date" gives Attribute type 'Date' doesn't support getting its values, whatever the culture. Strings and enum values look alike everywhere, and those are probably what callers mostly pass. But the parameter is object, so nothing holds them to that.

Take arg0 as a DateTime of 5 March 2024 with the current culture set to de-DE and the resource class on a German UI culture. Today both messages contain 05.03.2024 00:00:00, including the one that claims to be invariant. Under the new code the localized message still contains 05.03.2024 00:00:00, while InvariantMessage contains 03/05/2024 00:00:00. Likewise a decimal 1.5 currently appears as 1,5 in both, and afterwards as 1.5 in the invariant one only. That matters to anyone who compares or searches these messages across machines.

The second weakness is stated outright in the comment inside AttributeTypeDoesSupportGettingValues: if the key is absent, GetString returns null and string.Format throws ArgumentNullException. A factory whose purpose is to describe a failure then replaces it with a different one, and the user learns nothing about the attribute type. The plain-text factories don't behave like this, because they assign whatever GetString returns, null included. So the same gap in the resources has two different outcomes depending on whether the text has a placeholder.

I could add a format provider to two string.Format calls and a null check beside each, and that would fix today's symptoms. I don't want to stop there, because the cause is that the rule for building a named exception is written out four times and the copies have already drifted apart on null. The next factory would be copied from one of them, and whether it came out right would depend on which. One place should own the rule, and each factory should supply only what is particular to it.

That place is a private method, BuildFromResource, taking the code, the key, the localized text and any arguments. It uses the message constructor, sets the same four properties to the same values, applies the same IsInvariantUICulture test and returns the exception. A small companion, FillTemplate, takes a format provider, a template that may be null and the arguments. Both the localized and the invariant message go through it, so the only difference between them is the template and the culture passed in.

I keep reading the localized text through the resource class's property in each factory rather than having the helper look it up by key. A mistyped property name fails at compile time, whereas a mistyped key simply yields null at run time. The key is still written as a literal, since it has to become ResourceKey anyway, but it now appears once in the body instead of twice. The codes stay whole literals as well, so that searching for Plugins-ApacheDrill-E8EE5A0C still leads straight to the factory that uses it.

The AddMetadata call stays in each factory and does not move into the helper. I don't know from this code whether it records anything about the member that calls it, and that would have to be checked before moving it. Leaving it in place avoids the question: it still runs last, on a fully populated exception, from the same public method as now. The factories also still return the exception for the caller to throw.

Plain texts need care. AggregateAttributeTableRequiresPrimaryConfigured and AttributeAggregateJoinFound are never passed through string.Format today, so a translator could put a literal brace in either one without harm. If the shared path formatted everything, such a brace would raise a FormatException. FillTemplate therefore returns the template untouched when there are no arguments, and the plain-text factories behave as before.

The argument list is a params array, so I checked what a null arg0 does. Its static type is object, which does not convert implicitly to an object array, so the compiler wraps it as a single element. A null arg0 still arrives as one null argument and still prints as nothing between the quotes, as the comment on the attribute type factory says. For the same reason, an arg0 that happens to be an array at run time is still treated as one value and not spread over several placeholders.

For a missing template, FillTemplate returns null. If only the invariant entry is absent, the caller receives the right exception with its code, key and localized message, and InvariantMessage is null, which is what the plain-text factories already produce. If the localized text is null too, the exception is built with a null message, which the constructor accepts, and the code and key still identify the error. A malformed template that does exist, such as one with an unclosed brace, still throws from string.Format. That is a defect in the resource itself, and I leave it visible.

The localized message keeps its present formatting. FillTemplate receives CultureInfo.CurrentCulture for it, the same culture string.Format uses when given no provider. The condition for making the invariant copy doesn't change either, so when the resource class is already on the invariant UI culture no copy is stored, and the main message still writes its argument in the current culture. The comment at the top describes object initializers inside each factory and a pattern shared with another plugin's exceptions, so it has to be rewritten to match.

A test should set the current culture to de-DE and the resource class to a non-invariant culture, pass the 5 March 2024 date to both argument-taking factories, and check that InvariantMessage contains 03/05/2024 while the main message contains 05.03.2024. It should also pin the code and key of all four factories, since those literals are now positional arguments of the same type and swapping them would compile. A null arg0 deserves a case of its own. The missing-template path is harder to reach through the public methods, so it probably needs a resource set prepared for the test.

@@ -1,9 +1,9 @@
 /*
- * Builds the user-facing exceptions for the Apache Drill plugin using the same pattern as the
- * Cassandra exceptions. Constructors set the default code and the DynamicMessage key. Each named
- * factory overrides the code and key in an object initializer and reads its text from the
- * ApacheDrill resource class, adding an invariant-culture copy when that class is not on the
- * invariant UI culture. Every factory returns the exception through AddMetadata rather than
+ * Builds the user-facing exceptions for the Apache Drill plugin. Constructors set the default
+ * code and the DynamicMessage key. Each named factory passes its code, key and resource text to
+ * BuildFromResource, which fills in any arguments and, when the ApacheDrill resource class is
+ * not on the invariant UI culture, adds a copy formatted entirely in the invariant culture.
+ * Every factory returns the exception through AddMetadata rather than
  * throwing it.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -77,6 +77,42 @@
             // lookup.
             return new ApacheDrillUserException(message, exception).AddMetadata<ApacheDrillUserException>();
         }
+
+        /// <summary>
+        /// Build a named exception from its resource text. The caller still has to add the metadata.
+        /// </summary>
+        private static ApacheDrillUserException BuildFromResource(string code, string key, string? template, params object?[] args)
+        {
+            var exception = new ApacheDrillUserException(FillTemplate(System.Globalization.CultureInfo.CurrentCulture, template, args))
+            {
+                ExceptionCode = code,
+                ResourceKey = key,
+                ResourceFileName = "ApacheDrill",
+                ResourceGroupName = "Plugins",
+            };
+            // The invariant copy is made only when the resource class's culture is not invariant.
+            if (!Globalization.UserExceptions.ApacheDrill.Culture.IsInvariantUICulture())
+            {
+                // The culture applies to the arguments as well as to the template lookup.
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                exception.InvariantMessage = FillTemplate(invariant, Globalization.UserExceptions.ApacheDrill.ResourceManager.GetString(key, invariant), args);
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Format a resource template, writing its arguments in the given culture.
+        /// </summary>
+        private static string? FillTemplate(IFormatProvider culture, string? template, object?[] args)
+        {
+            // A missing template must not hide the error being reported, and a fixed text is never
+            // formatted, so that it may contain braces.
+            if (template == null || args.Length == 0)
+            {
+                return template;
+            }
+            return string.Format(culture, template, args);
+        }
         
         /// <summary>
         /// To use an aggregate attribute table, the primary will need to be configured.
@@ -85,19 +121,7 @@
         public static ApacheDrillUserException AggregateAttributeTableRequiresPrimaryConfigured()
         {
             // A fixed-text factory: the resource string becomes the message with no formatting.
-            string msg = Globalization.UserExceptions.ApacheDrill.AggregateAttributeTableRequiresPrimaryConfigured;
-            var exception = new ApacheDrillUserException(msg)
-            {
-                ExceptionCode = "Plugins-ApacheDrill-D44E6BED",
-                ResourceKey = "AggregateAttributeTableRequiresPrimaryConfigured",
-                ResourceFileName = "ApacheDrill",
-                ResourceGroupName = "Plugins",
-            };
-            // The invariant copy is made only when the resource class's culture is not invariant.
-            if (!Globalization.UserExceptions.ApacheDrill.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = Globalization.UserExceptions.ApacheDrill.ResourceManager.GetString("AggregateAttributeTableRequiresPrimaryConfigured", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = BuildFromResource("Plugins-ApacheDrill-D44E6BED", "AggregateAttributeTableRequiresPrimaryConfigured", Globalization.UserExceptions.ApacheDrill.AggregateAttributeTableRequiresPrimaryConfigured);
             return exception.AddMetadata<ApacheDrillUserException>();
         }
         
@@ -109,18 +133,7 @@
         {
             // A fixed-text factory like the one above. Its code suffix CDA51415 must match the
             // ExceptionDisplay attribute.
-            string msg = Globalization.UserExceptions.ApacheDrill.AttributeAggregateJoinFound;
-            var exception = new ApacheDrillUserException(msg)
-            {
-                ExceptionCode = "Plugins-ApacheDrill-CDA51415",
-                ResourceKey = "AttributeAggregateJoinFound",
-                ResourceFileName = "ApacheDrill",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.ApacheDrill.Culture.IsInvariantUICulture())
-            {
-                exception.InvariantMessage = Globalization.UserExceptions.ApacheDrill.ResourceManager.GetString("AttributeAggregateJoinFound", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var exception = BuildFromResource("Plugins-ApacheDrill-CDA51415", "AttributeAggregateJoinFound", Globalization.UserExceptions.ApacheDrill.AttributeAggregateJoinFound);
             return exception.AddMetadata<ApacheDrillUserException>();
         }
         
@@ -133,20 +146,7 @@
             // arg0 fills the template's {0}. With a template matching the summary, arg0 = "Date"
             // gives Attribute type 'Date' doesn't support getting its values. A null arg0 yields
             // ''.
-            string msg = string.Format(Globalization.UserExceptions.ApacheDrill.AttributeTypeDoesSupportGettingValues, arg0);
-            var exception = new ApacheDrillUserException(msg)
-            {
-                ExceptionCode = "Plugins-ApacheDrill-E8EE5A0C",
-                ResourceKey = "AttributeTypeDoesSupportGettingValues",
-                ResourceFileName = "ApacheDrill",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.ApacheDrill.Culture.IsInvariantUICulture())
-            {
-                // The invariant template is formatted with the same arg0. If the key were absent,
-                // GetString would return null and string.Format would throw ArgumentNullException.
-                exception.InvariantMessage = string.Format(Globalization.UserExceptions.ApacheDrill.ResourceManager.GetString("AttributeTypeDoesSupportGettingValues", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            var exception = BuildFromResource("Plugins-ApacheDrill-E8EE5A0C", "AttributeTypeDoesSupportGettingValues", Globalization.UserExceptions.ApacheDrill.AttributeTypeDoesSupportGettingValues, arg0);
             return exception.AddMetadata<ApacheDrillUserException>();
         }
         
@@ -158,19 +158,7 @@
         {
             // Worked case: with a template like the summary, arg0 = "Quarter" places Quarter where
             // {0} stands. Any object works, because string.Format calls its ToString.
-            string msg = string.Format(Globalization.UserExceptions.ApacheDrill.DateInterval0IsNotCurrentlySupported, arg0);
-            var exception = new ApacheDrillUserException(msg)
-            {
-                ExceptionCode = "Plugins-ApacheDrill-63CE54BE",
-                ResourceKey = "DateInterval0IsNotCurrentlySupported",
-                ResourceFileName = "ApacheDrill",
-                ResourceGroupName = "Plugins",
-            };
-            if (!Globalization.UserExceptions.ApacheDrill.Culture.IsInvariantUICulture())
-            {
-                // Produces the culture-neutral twin of msg from the same key and argument.
-                exception.InvariantMessage = string.Format(Globalization.UserExceptions.ApacheDrill.ResourceManager.GetString("DateInterval0IsNotCurrentlySupported", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
+            var exception = BuildFromResource("Plugins-ApacheDrill-63CE54BE", "DateInterval0IsNotCurrentlySupported", Globalization.UserExceptions.ApacheDrill.DateInterval0IsNotCurrentlySupported, arg0);
             // Returns the exception after AddMetadata, and the caller must throw it.
             return exception.AddMetadata<ApacheDrillUserException>();
         }
